The keyframe view fails badly when its data model is missing or a time is unusable. Reading Guid, changing FrameTime or disposing before KeyFrame is set ends in a bare null reference error, and assigning null to KeyFrame drops the current model before failing. A change notification without a property name crashes too, and an empty one is ignored. NaN or out-of-range times go straight into the model.

Wanted: errors that say what is wrong, a failed assignment that leaves the view intact, harmless disposal, nameless notifications refreshing the time, and unusable times refused with FrameTime returned to the model's value.

The view depends on one field, _keyframe, and the comment on it says that KeyFrame must be set before Guid, the handlers or OnFrameTimeChanged run. Nothing enforces that. Guid dereferences KeyFrame directly, OnFrameTimeChanged reads KeyFrame.Time in its first condition, and Dispose unsubscribes from _keyframe without looking at it. Each of these gives a plain NullReferenceException when the model is absent, which tells the reader neither which view is involved nor what the caller forgot.

Known callers build the view with an object initializer that sets KeyFrame at once, and call SetAnimationGuid on it as well. They never meet the gap as long as the model they pass is real, and they should notice nothing. The constructor itself takes only the IUiChanger, though, so a view without a model is a legal object. I prefer to keep that construction order rather than demand the model in the constructor, because that would break both the initializer and probably the derived camera switch view.

For the members that cannot work without a model, I want one private check that returns the model or throws InvalidOperationException. The message carries the runtime type name, the member that was used and the instruction to set KeyFrame. Reading Guid on a fresh GroupedAnimationKeyframeVm then says that GroupedAnimationKeyframeVm.Guid needs a data model. Using GetType means that a derived view reports its own name. The KeyFrame getter stays as it is and still returns null before the first assignment, since asking whether a model is there is a fair question.

Disposal is different, because there the absence of a model is no mistake: no subscription exists, so there is nothing to remove. Throwing from Dispose would also hide whatever went wrong during setup. So the unsubscription depends on both disposing and a model being present, and the disposed flag and the base call run as they do for any other view.

The KeyFrame setter has a subtler problem. It lets go of the old model first, and only then moves on to the new one. With null as the new value the move can only fail, and by that time the old model is already detached, so a caller that catches the exception is left with a view that no longer follows anything. Checking the value before the first step solves this: ArgumentNullException is thrown while the subscription, the field and FrameTime are all untouched. Treating null as a request to detach is the other option, but then Guid would have no answer for an object that had one a moment ago.

DataModelPropertyChanged calls Equals on e.PropertyName, so a null name throws inside the model's own notification. In .NET a null or empty name conventionally means that all properties may have changed. An empty name does not crash today, but it is compared with "Time", found different and ignored, so FrameTime can go stale. Both cases should copy the time. A named change to some other property still does nothing here. The derived camera switch view overrides this method, and whether its own code copes with a null name still has to be checked.

The write-back path accepts anything a double can hold. Take a model whose Time is 2 and a FrameTime of 1e40. The cast to float gives positive infinity, 2 differs from infinity, and ChangeProperty receives infinity as the new time. NaN is worse: it is unequal to everything, itself included, so even a model that already stores NaN is written again on each pass, and the comparison that is supposed to end the loop between Time and FrameTime never does so for that value.

Under the new lines, 1e40 against a stored 2 leads to an ArgumentOutOfRangeException that names the keyframe's Guid and carries the rejected value, ChangeProperty is not called, and FrameTime is set back to 2. The ordinary case keeps its result: 0.1 against a stored 0.1f matches after the cast and writes nothing. I compare with float.Equals because it treats NaN as equal to NaN and otherwise agrees with the operator. The comparison comes before the finiteness check on purpose, so a model that already holds NaN or infinity can still be shown by a view without an exception.

Clamping to the largest float would be quieter, but it would store a time that nobody asked for. Throwing alone would leave the view showing a value the model never took, hence the reset first. That reset passes through OnFrameTimeChanged again, with the model's own time, and returns at the comparison, so it cannot recurse further. It does assume that the base class stores FrameTime before it calls the hook, which is probably so but should be checked.

Tests should pin down a few things. Reading Guid on a view without a model throws InvalidOperationException with KeyFrame in the message, and disposing such a view does not throw. After a rejected null assignment, a Time change on the earlier model still reaches FrameTime. Notifications with null and empty names both refresh it. NaN, infinity and 1e40 leave the model's time alone, make no call to IUiChanger and restore FrameTime, while a normal change from 2 to 3 is still passed on once as a float.

@@ -2,7 +2,8 @@
  * Wraps one keyframe data model as a keyframe view and keeps the view's double FrameTime in step
  * with the model's float Time in both directions. The KeyFrame setter moves the change
  * subscription to the new model and copies its time. Later Time changes update FrameTime, and
- * FrameTime changes are written back through IUiChanger only when they differ as floats. The
+ * FrameTime changes are written back through IUiChanger only when they differ as floats. A new
+ * FrameTime that is no finite float is refused with an exception and never reaches the model. The
  * owning animation's Guid is set after construction through SetAnimationGuid.
  */
 using System;
@@ -21,8 +22,8 @@
     private Guid _animationGuid;
     private bool _disposedValue;
     /// <summary>
-    /// The one subscribed data model; Guid, the handlers and OnFrameTimeChanged all read it, so
-    /// KeyFrame must be set before they run.
+    /// The one subscribed data model, null until KeyFrame is first set. Guid and
+    /// OnFrameTimeChanged cannot work without it and get it through RequireKeyFrame.
     /// </summary>
     private IAnimationKeyframeDataModel _keyframe;
 
@@ -38,7 +39,8 @@
     {
         if (!_disposedValue)
         {
-            if (disposing)
+            // A view that never got a model has no subscription to remove.
+            if (disposing && _keyframe != null)
             {
                 _keyframe.PropertyChanged -= DataModelPropertyChanged;
             }
@@ -48,7 +50,7 @@
         base.Dispose(disposing);
     }
 
-    public override Guid Guid => KeyFrame.Guid;
+    public override Guid Guid => RequireKeyFrame(nameof(Guid)).Guid;
 
     public override Guid AnimationGuid => _animationGuid;
 
@@ -57,6 +59,13 @@
         get { return _keyframe; }
         set
         {
+            // Refused before anything changes, so the current model keeps driving FrameTime.
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    $"{nameof(KeyFrame)} of {GetType().Name} cannot be set to null.");
+            }
             // The old model is unsubscribed first, so only the current model drives FrameTime.
             if (_keyframe != null)
             {
@@ -71,7 +80,8 @@
 
     protected virtual void DataModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName.Equals("Time"))
+        // A null or empty name means that any property may have changed, Time included.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("Time"))
         {
             FrameTime = KeyFrame.Time;
         }
@@ -79,13 +89,42 @@
 
     protected override void OnFrameTimeChanged(double t)
     {
+        IAnimationKeyframeDataModel keyFrame = RequireKeyFrame(nameof(FrameTime));
+        float time = (float)t;
+
         // Compared as float because the model stores float: a FrameTime of 0.1 matches a stored
         // 0.1f after the cast, so nothing is written back, which ends the loop from Time to
-        // FrameTime and back.
-        if (KeyFrame.Time != (float)t)
+        // FrameTime and back. Equals also matches NaN with NaN, so the loop ends there too.
+        if (keyFrame.Time.Equals(time))
         {
-            _uiChanger.ChangeProperty(KeyFrame, "Time", (float)t);
+            return;
         }
+
+        if (float.IsNaN(time) || float.IsInfinity(time))
+        {
+            // The view goes back to the model's time instead of showing the refused value.
+            FrameTime = keyFrame.Time;
+            throw new ArgumentOutOfRangeException(
+                nameof(t),
+                t,
+                $"The frame time of keyframe {keyFrame.Guid} must be a finite number in the range of float.");
+        }
+
+        _uiChanger.ChangeProperty(keyFrame, "Time", time);
+    }
+
+    /// <summary>
+    /// Returns the data model, or throws an error naming the member that was used too early.
+    /// </summary>
+    private IAnimationKeyframeDataModel RequireKeyFrame(string member)
+    {
+        if (_keyframe == null)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name}.{member} needs a data model. Set {nameof(KeyFrame)} first.");
+        }
+
+        return _keyframe;
     }
 
     public void SetAnimationGuid(Guid animationGuid)
